The device right-click menu is defined as one long, flat run of commands inside a single method. Sign messages, schedules, radar setup, audio, power and ownership entries follow each other with nothing to say where one subject ends and the next begins, so finding the right spot for a new command means reading the whole run. Please make the definition readable by subject, so that a maintainer can see the menu's overall layout at a glance. The menu itself must not change: same commands, same order, and an independent list for every call.

GetContextMenuCommands returns the whole device menu from one collection initializer that starts at Consignment and, as its own comment says, runs through Delete. The order of that initializer is the order a consumer receives. It is correct, but it is the only structure the method has: the entries carry no grouping, although they clearly change subject several times on the way down.

Those changes of subject are easy to miss. ConfigureDad is followed directly by EditMessage, SendPtssSchedule by BrightnessSetup, ToggleDeviceOff by SetupRadar, SpeedTrailerExportBitmaps by ActivateHarAudio, and TurnOff by ViewDetails. At each of these points the menu moves on to something else, and the code gives no sign of it. Someone adding a radar command has to scan for the neighbourhood and guess how far it extends. A misplaced entry still compiles and simply shows up in an odd position.

I want the public method to read like a table of contents. It creates one List of RoutedCommand, adds six groups in sequence and returns it. Each group is a private static method whose name and summary state its subject: overview, content, setup, hardware, media and power, and management. The order of sections is then visible in six consecutive calls, and the order within a section stays in the initializer that belongs to it.

The lightest alternative is a comment line above each section of the existing initializer. That would help a reader, but the method would stay just as long and the overall layout would still be spread over its full length. Comments of that kind also drift easily when entries are inserted around them. A named method has a definite start and end, and the composing method has to mention it, so the outline cannot quietly fall out of step with the sections.

Another option is to chain the groups with Concat and return the resulting sequence. I reject that because it changes what the caller holds. Today the object behind the IEnumerable is a real List, built once per call, and the existing comment speaks of callers that add, remove or reorder entries. A lazy chain would break any cast to List and would walk the groups anew on every enumeration. AddRange into a fresh List keeps the concrete type and needs no additional using directive.

Static readonly arrays for the groups would avoid building the small intermediate lists, but they would introduce shared state where there is none now, and they would move the moment at which the JamLogicCommands members are read. The groups hold few entries and the method presumably runs when a menu is being built, so a handful of short-lived lists is a fair price. Building everything inside the call also keeps the promise that nothing is remembered between calls.

The boundaries have to follow the order that exists, because the order must not move. That makes some sections looser than I would choose on a blank page. EditWzdxInfos and ToggleDeviceOff, for instance, end up at the tail of the setup group simply because they stand just before SetupRadar. I accept that rather than shift entries to get tidier headings; users know where things are in this menu, and a reorganisation of it would be a separate decision.

Take the front of the menu as a first example. For a device, the main window prepends ApplicationCommands.Copy and then ApplicationCommands.Cut to this result. Under the present lines the sequence therefore starts Cut, Copy, Consignment. Under the new lines the overview group is added first and its first entry is Consignment, so the sequence again starts Cut, Copy, Consignment. The method stays a public instance method returning IEnumerable of RoutedCommand, so that call compiles as it does now.

The joins are the second example, since they are the only spots where an entry could get lost or doubled. At present ConfigureDad is immediately followed by EditMessage. Afterwards ConfigureDad is the last entry of the overview group and EditMessage the first of the content group, and since the two groups are added one after the other they are still adjacent. The same holds for TurnOff and ViewDetails, where the media and power group hands over to the management group.

Independence between calls deserves a check as well. If a caller casts the result to List and clears it, the next call today still returns a full set beginning with Consignment. With the new lines, the list being cleared is the one created inside that call, and the group lists it was filled from are already out of reach. The next call creates both kinds again, so the outcome is identical.

The comment in the method needs attention, because it says entries come back in the order written here. Once the entries live in the groups, that is no longer accurate. I reword it to say that the order comes from the sequence of groups and then from the order within each one, and that moving a group moves its whole section of the menu. The remark that nothing is filtered by device type, permissions or executability remains true and stays. The group methods are private, so the class offers nothing new to the outside.

A test should compare the full returned sequence with an expected list of commands, by reference and in order, because that catches a missing group, a group added twice and two groups swapped. A second case should call the method twice, alter the first result and confirm that the second is untouched. One thing to verify at build time is that the base class ToolbarViewModel has no members with the same names as the new private methods. A clash would probably only produce a hiding warning, but a different name would then be the better choice.

@@ -25,10 +25,27 @@
         {
             // A fresh List is allocated on every call, so a caller that adds, removes or reorders
             // entries changes only its own copy, and the next call returns the full set again.
-            // Entries come back in exactly the order written here, from Consignment through
-            // Delete. Nothing here filters them by device type, permissions or whether a command
-            // can currently execute, so any narrowing is left to the caller or to each
-            // RoutedCommand's CanExecute routing.
+            // Entries come back in the order of the groups below and, within a group, in the order
+            // written there, from Consignment through Delete, so moving a group moves its whole
+            // section of the menu. Nothing here filters them by device type, permissions or
+            // whether a command can currently execute, so any narrowing is left to the caller or
+            // to each RoutedCommand's CanExecute routing.
+            var commands = new List<RoutedCommand>();
+            commands.AddRange(GetDeviceOverviewCommands());
+            commands.AddRange(GetDeviceContentCommands());
+            commands.AddRange(GetDeviceSetupCommands());
+            commands.AddRange(GetDeviceHardwareCommands());
+            commands.AddRange(GetDeviceMediaAndPowerCommands());
+            commands.AddRange(GetDeviceManagementCommands());
+            return commands;
+        }
+
+        /// <summary>
+        /// Gets the device entries for status, communication and statistics.
+        /// </summary>
+        /// <returns>The first group of the device context menu.</returns>
+        private static IEnumerable<RoutedCommand> GetDeviceOverviewCommands()
+        {
             return new List<RoutedCommand>
             {
                 JamLogicCommands.Consignment,
@@ -39,6 +56,17 @@
                 JamLogicCommands.SetDadActive,
                 JamLogicCommands.SetDadOff,
                 JamLogicCommands.ConfigureDad,
+            };
+        }
+
+        /// <summary>
+        /// Gets the device entries for messages, graphics, phase plans and schedules.
+        /// </summary>
+        /// <returns>The second group of the device context menu.</returns>
+        private static IEnumerable<RoutedCommand> GetDeviceContentCommands()
+        {
+            return new List<RoutedCommand>
+            {
                 JamLogicCommands.EditMessage,
                 JamLogicCommands.ActivateMessage,
                 JamLogicCommands.BlankSign,
@@ -53,6 +81,17 @@
                 JamLogicCommands.EditSchedule,
                 JamLogicCommands.ActivateSchedule,
                 JamLogicCommands.SendPtssSchedule,
+            };
+        }
+
+        /// <summary>
+        /// Gets the device entries for setup, default messages, overrides and sign display.
+        /// </summary>
+        /// <returns>The third group of the device context menu.</returns>
+        private static IEnumerable<RoutedCommand> GetDeviceSetupCommands()
+        {
+            return new List<RoutedCommand>
+            {
                 JamLogicCommands.BrightnessSetup,
                 JamLogicCommands.FullMaintenance,
                 JamLogicCommands.DateTimeSetup,
@@ -75,6 +114,17 @@
                 JamLogicCommands.SetSignDisplayOff,
                 JamLogicCommands.EditWzdxInfos,
                 JamLogicCommands.ToggleDeviceOff,
+            };
+        }
+
+        /// <summary>
+        /// Gets the device entries for radar, push, reset box and speed trailer hardware.
+        /// </summary>
+        /// <returns>The fourth group of the device context menu.</returns>
+        private static IEnumerable<RoutedCommand> GetDeviceHardwareCommands()
+        {
+            return new List<RoutedCommand>
+            {
                 JamLogicCommands.SetupRadar,
                 JamLogicCommands.DownloadRadarLogs,
                 JamLogicCommands.SetupPushNotification,
@@ -87,6 +137,17 @@
                 JamLogicCommands.ResetBoxSetup,
                 JamLogicCommands.SpeedTrailerTriggers,
                 JamLogicCommands.SpeedTrailerExportBitmaps,
+            };
+        }
+
+        /// <summary>
+        /// Gets the device entries for audio, images, cameras and switching on or off.
+        /// </summary>
+        /// <returns>The fifth group of the device context menu.</returns>
+        private static IEnumerable<RoutedCommand> GetDeviceMediaAndPowerCommands()
+        {
+            return new List<RoutedCommand>
+            {
                 JamLogicCommands.ActivateHarAudio,
                 JamLogicCommands.HarOverride,
                 JamLogicCommands.StopHarOverride,
@@ -98,6 +159,17 @@
                 JamLogicCommands.TurnOn,
                 JamLogicCommands.TurnOnFor,
                 JamLogicCommands.TurnOff,
+            };
+        }
+
+        /// <summary>
+        /// Gets the device entries for details, ownership, registration and maintenance records.
+        /// </summary>
+        /// <returns>The last group of the device context menu.</returns>
+        private static IEnumerable<RoutedCommand> GetDeviceManagementCommands()
+        {
+            return new List<RoutedCommand>
+            {
                 JamLogicCommands.ViewDetails,
                 JamLogicCommands.Share,
                 JamLogicCommands.ChangeOwnership,
